Saving a project through the file store leaves no copy of earlier versions, so a bad save cannot be undone, even though the store already has a routine for versioned backups. Callers should be able to opt in to a backup on each save. It is off by default, and a failed backup must not fail the save.

The save sequence in SaveProject ends by recording the write time in _lastWritten and raising the saved event, and no step there makes a backup. Yet the class has a private routine, backupFile, whose comment describes what is wanted: a copy in a "backups" subfolder named by SerializationVersion, with older copies pruned. What is missing is a way for a caller to ask for it and a point in the save where it runs. I add a public boolean property, KeepBackups, and call the routine when it is set.

It has to be opt-in. The project export, for one, creates a store, sets Source and calls SaveProject, and it should not start leaving a backups folder next to its output. An unset boolean is false, so such callers get what they get today. I considered copying the old file before the write instead, but the routine names the copy after the manager's current version, so a copy taken after the write pairs that number with the content just saved. Whether SerializationVersion advances on every save still has to be checked; if it does not, successive saves probably share one backup name.

With x.pmd at version 25, a save today records the time and raises the saved event, and that is all. With KeepBackups true, the same save also writes 25_x.pmd into backups and deletes 15_x.pmd down to 1_x.pmd, so versions 16 to 25 can remain. With it false, the backup branch is skipped.

By the time the backup runs, the project is already on disk. An exception from it, say because the folder cannot be created, would tell the caller that the save failed and would suppress the saved event, so I swallow it at the call. The cost is that a missing backup goes unannounced, which the property comment should make clear. Running before the event lets listeners find the copy in place. The comment listing the order of steps needs the new one too. Tests should pin down that the default creates no backups folder, that the option produces a copy equal to the saved file, and that a plain file named "backups" blocking the folder still lets the save finish and raise its event.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// The order of steps is: saving event, lock check, a name prompt for a new project,
-        /// read-only check, serialize and compress, write, record the write time, saved event. A
+        /// read-only check, serialize and compress, write, record the write time, a backup when
+        /// KeepBackups is set, saved event. A
         /// null manager is returned without writing or raising the saved event.
         /// </summary>
         public ProjectManager SaveProject(ProjectManager manager)
@@ -358,6 +359,17 @@
                     // as a change made elsewhere.
                     _lastWritten = File.GetLastWriteTimeUtc(tmpSource.FileName);
                     
+                    // The project is already on disk here, so a backup that fails must not make
+                    // the save look failed or keep the saved event from being raised.
+                    if (KeepBackups)
+                    {
+                        try
+                        {
+                            backupFile(tmpSource.FileName, manager);
+                        }
+                        catch { }
+                    }
+
                     ProjectManagerSavedEvent(this, manager);
                 }
                 return manager;
@@ -367,6 +379,12 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// When true, each save also leaves a versioned copy of the saved file, see backupFile.
+        /// False by default; a backup that fails is ignored silently.
+        /// </summary>
+        public bool KeepBackups { get; set; }
 
         /// <summary>
         /// Copies the project file into a "backups" subfolder as
